A toolbar can be created for a menu group only under the localized default toolbar name followed by a number. Code that makes a toolbar with a meaningful name, such as one copied or derived from an existing tool, has to take that generated name and then rename it, checking uniqueness against names and aliases by itself. I want to be able to create a menu group toolbar from a chosen base name. The name should be used as-is when it is free and numbered otherwise. The alias should match, and the default naming should stay exactly as it is today.

Today the Toolbar(MenuGroup) constructor has its unique-name search built in. It starts with a null name and loops, assigning LocalResources.GetString("CSTW_DefaultTBName") followed by 1, 2, 3 and so on. It keeps the first candidate that ToolbarRoot.IsNameFree accepts and that FindToolbarWithAlias does not find. That name becomes both the Name and the single alias, and the constructor then sets floating orientation, visibility, position and rows and appends the toolbar to the root's list. The only way to control the name is to rename afterwards. A rename through Name does not touch the alias, and it does no uniqueness check of its own.

The logic is right, but it can't be reached with any other base. A caller that wants "Drafting" has to copy the loop, including the easy-to-forget alias check, or build the toolbar some other way. I want a second constructor, Toolbar(MenuGroup, string baseName), that does everything the current one does with a chosen base. The old constructor then becomes a thin chain to it with a null base, so new Toolbar(cuiFile.MenuGroup) keeps working unchanged.

I am moving the search into a public static GetFreeName(ToolbarRoot, string) instead of leaving it inline in the new constructor. That way a caller can also ask which name a new toolbar would get, for example to show it before creating one, and the rule lives in one place. The loop body stays as close to the existing one as possible. Same condition, same IsNameFree and FindToolbarWithAlias calls, same counter starting at 1.

One behaviour differs on purpose. With an explicit base name, the bare name is tried first. Only if it is taken does the search move on to the name followed by 1, 2, and so on. Handing in "Drafting" and getting "Drafting1" when "Drafting" is free would be surprising. The default name, though, must keep its number, because existing toolbars are named "<default>1", "<default>2" and so on, and their names should not change. So a null or empty base means "use the localized default and always number it". It is the same starting-from-null trick the current loop uses, which forces at least one numbered candidate.

Two examples. Suppose no toolbar exists and the default string is "Toolbar". Today new Toolbar(group) tries "Toolbar1", finds it free, and uses it. Under the new lines GetFreeName(root, null) starts from null, assigns "Toolbar1" on the first pass, and returns it, so the result is identical. Now say a toolbar named "Drafting" exists and another has the alias "Drafting1". Then new Toolbar(group, "Drafting") tries "Drafting" (name taken), then "Drafting1" (alias taken), then "Drafting2", which it uses for both Name and the alias.

For edge cases, an empty string is treated like null, so it never yields a blank or bare numeric name. The name-free check is still whatever IsNameFree does, which the existing comment describes as case-insensitive, while the alias check is FindToolbarWithAlias as before. Neither helper changes. The rest of the constructor keeps setting Name and Aliases through their setters, so both still bump the revision. It still creates the item collection, sets the defaults, and appends the toolbar through root.Toolbars.Add rather than AddToolbar.

Besides the constructors and the helper, the file's header comment gets a sentence saying how a new menu group toolbar is named. The old constructor's summary stays as it was. The new constructor and the helper get summaries of their own, both giving the null fallback, and the helper's also spells out the bare-name-first rule. The comment that explained the inline loop moves into the helper's summary, so no comment now describes a loop that is no longer in the constructor.

A test should pin down a few cases. With the default base, an empty root gives the default followed by 1. An explicit free base is used bare. An explicit base that is taken as a name, and then as an alias, skips to the next free number. The new toolbar's alias always equals its chosen name. A test should also check that the Toolbar(MenuGroup) path still produces exactly the names it produced before.

@@ -6,7 +6,8 @@
  * deserialization PostProcess runs from the ToolbarRoot downward: it ensures the item collection
  * exists and knows its toolbar, recurses into each item, fills an empty description from migrated
  * help strings and registers the name and description with the UID table. Edits to the item list
- * raise FireModifiedEvent rather than a revision bump.
+ * raise FireModifiedEvent rather than a revision bump. A new toolbar of a menu group takes the first
+ * free name built from a caller's base name or, by default, from the localized default toolbar name.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -209,17 +210,18 @@
         /// <summary>A new toolbar of the menu group, shown floating, under the first free default name (which is its
         /// alias too), added after the group's other toolbars.</summary>
         public Toolbar(MenuGroup group)
+            : this(group, null)
+        {
+        }
+
+        /// <summary>A new toolbar of the menu group, shown floating, under the first free name made from baseName
+        /// (which is its alias too), added after the group's other toolbars. A null or empty baseName gives the
+        /// same name as the default constructor.</summary>
+        public Toolbar(MenuGroup group, string baseName)
             : this(group.MenuRoot.ToolbarRoot)
         {
             ToolbarRoot root = group.MenuRoot.ToolbarRoot;
-            string name = null;
-            // Tries the localized default name followed by 1, 2, 3 and so on, and takes the first
-            // that no toolbar uses as a name (case-insensitively) or as an alias. If the name
-            // ending in 1 is another toolbar's name and the one ending in 2 another's alias, this
-            // toolbar gets the one ending in 3. Starting from null makes the condition true on
-            // entry, so the body runs at least once.
-            for (int i = 1; name == null || !root.IsNameFree(name) || root.FindToolbarWithAlias(name) != null; i++)
-                name = LocalResources.GetString("CSTW_DefaultTBName") + i;
+            string name = GetFreeName(root, baseName);
             // Each setter below bumps the revision, and the chosen name also becomes the only
             // alias.
             Name = name;
@@ -242,6 +244,27 @@
         }
 
         /// <summary>
+        /// The first name that no toolbar of root uses as a name (case-insensitively) or as an alias. A null or
+        /// empty baseName means the localized default name followed by 1, 2, 3 and so on; any other baseName is
+        /// tried on its own first and then followed by 1, 2, 3 and so on. If the name ending in 1 is another
+        /// toolbar's name and the one ending in 2 another's alias, the one ending in 3 is returned.
+        /// </summary>
+        public static string GetFreeName(ToolbarRoot root, string baseName)
+        {
+            // Starting from null makes the condition true on entry, so the default name always
+            // gets a number.
+            string name = baseName;
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = LocalResources.GetString("CSTW_DefaultTBName");
+                name = null;
+            }
+            for (int i = 1; name == null || !root.IsNameFree(name) || root.FindToolbarWithAlias(name) != null; i++)
+                name = baseName + i;
+            return name;
+        }
+
+        /// <summary>
         /// Copies the properties, but not the items.
         /// </summary>
         public Toolbar(Toolbar tbIn, ToolbarRoot par)
